The list popup grows with every item it holds: each item adds a row and the window has no upper limit. A long list can be taller than the screen, and a long item text can make it wider than the screen. The popup also always opens at the cell's top-left corner, so near the bottom or right edge of the screen part of the editor ends up where it cannot be seen. Users can lose the items they need to pick. A long list should show a limited number of rows and scroll. Both the list popup and the text popup should always appear fully on the cell's screen, still covering the cell whenever there is room.

The popup window gets its size and position in the PopupForm constructor. Position comes first: Location is the top-left corner of the sub-item's bounds, turned into screen coordinates with PointToScreen. Width comes next. It is the cell width, but never less than 40 pixels, and for a ListBox it is widened to the longest item text plus 8. Height comes last. A list gets (listRows + 1) × (Font.Height + 2) and a text box gets its PreferredSize height. SelectListViewSubItemText passes filler.List.Items.Count as listRows, so the height depends only on how many items the client added through AddItem.

Nothing in this chain looks at the screen, which causes two separate problems. First, the size has no bound. Using the comment's own 13-pixel font, 3 items give 4 × 15 = 60 pixels, but 30 items give 31 × 15 = 465 pixels and 100 items give 1515. An item text of a few hundred characters makes the popup wider than a typical monitor. Second, the position is fixed. Suppose a cell sits with its top at y = 1000 on a screen whose work area ends at 1040. The 465-pixel list would run from 1000 to 1465, so almost all of it is off-screen. The dialog is modal, so the user cannot even move the list view to get at it. A text box in the last visible column near the right edge has the same problem horizontally.

I treat this as one job: size and place the popup against the screen. I split it into a cap on list rows, a cap on size, and a placement step.

For the row cap I want a fixed number of visible rows instead of "as many as fit below the cell". A popup that changes height with the cell's vertical position feels erratic. A familiar limit, like the one drop-down combo boxes use, is easier to read. I add a constant MaxListRows of 12 to PopupForm. The visible row count is Math.Min(listRows, MaxListRows) and keeps the existing "one row more" rule. Three items still give 60 pixels, exactly as today. Thirty items now give 13 × 15 = 195 pixels. When the list is longer than the cap, the ListBox shows its own vertical scroll bar, and that bar takes room from the item text. So the width grows by SystemInformation.VerticalScrollBarWidth whenever listRows exceeds MaxListRows. Otherwise the widening to the longest item would be undone by the bar.

The cap on size uses the work area of the screen that shows the cell. I get the cell in screen coordinates with listView.RectangleToScreen(bounds) and ask Screen.FromRectangle for that rectangle's work area. I use the cell's screen, not the primary screen, because on a multi-monitor setup the list view can be anywhere. The work area excludes the taskbar, which is what a popup should avoid. If the width is larger than the work area width, I cut it back to that width. For a ListBox I also turn on HorizontalScrollbar and add SystemInformation.HorizontalScrollBarHeight to the height, so the cut-off text can still be reached and the bar does not hide a row. The final client height is also capped at the work area height. With twelve rows this rarely matters, but a very large font could still need it.

Placement goes into a small static helper, PlaceOnScreen(cell, size, workArea), which returns the top-left corner. It starts at the cell's top-left, as today. If the bottom would run past the work area, it lifts the popup so that its bottom lines up with the cell's bottom. That way the popup still covers the cell and grows upward, the way drop-downs open upward near the taskbar. After that it clamps both coordinates into the work area: x goes between workArea.Left and workArea.Right − width, and y goes between workArea.Top and workArea.Bottom − height. The clamp also covers a cell that starts left of the screen edge and a popup too tall to fit in either direction. Because the size was already capped to the work area, the clamp always has a valid range.

One more alternative is to keep the unbounded height and only move the popup. A list taller than the screen cannot be fixed by moving it, so the row cap is needed anyway. The reverse also holds: capping rows does not help a text box cut off at the right edge. Both parts serve the same goal, so I do them together.

Location must now be set after ClientSize, because placement depends on the final size. So I remove the early PointToScreen assignment and replace it with the cell and work-area calculation. The actual Location assignment goes right after ClientSize, before Controls.Add. The form has FormBorderStyle.None, so its Size equals its ClientSize, and I pass Size to the helper. StartPosition stays Manual, so the form keeps the location I give it.

With the new code, the cell from the example has its top at 1000 and, say, a bounds height of 17, so its bottom is at 1017. A 30-item list is now 195 pixels tall. 1000 + 195 = 1195 is past 1040, so y becomes 1017 − 195 = 822. That lies inside the work area, so the clamp leaves it alone. A single-line text box on the same cell, about 20 pixels tall, would end at 1020. That fits, so it stays at 1000, on the cell exactly as today. A popup 300 pixels wide whose cell starts 100 pixels from the right edge is shifted left until its right side meets the work area edge.

Some edge cases need care. A list with no items passes listRows = 0 and still takes the PreferredSize branch as before, because the test is still listRows > 0. A list with exactly 12 items shows 13 rows' worth of height and gets no scroll-bar widening, because the test is strictly greater. The selected item in a long list must also be visible. Setting SelectedIndex before the handle exists leads to LB_SETCURSEL when the handle is created, and that message scrolls the selection into view, so I do not add separate scrolling code. This still has to be checked by hand with a selection past the twelfth item. The width cap happens after the scroll-bar widening, so a list that is both long and wide ends up exactly as wide as the work area.

Nothing changes in behaviour besides size and position. Result types, key handling, the Accepting veto, and the write-back of id and text are all outside the code I touch. The editor is still docked to fill the form, so the ListBox follows the new client size by itself. The list view code that creates the factory, and probably all callers, pass the same arguments and get the same results. Only the window they see is smaller or in a different place when the old one would not have fit.

Several comments become wrong or incomplete. The comment describing the height formula now has to speak of visible rows and give the capped example. The file header, the class summary and the PopupForm summary should say that the popup is kept on the cell's screen and that a long list scrolls. In SelectListViewSubItemText, a short note that the full item count is passed and the popup decides how many rows to show keeps the reader from expecting an unbounded list there.

A test should pin down the placement helper, since it is a pure function of three rectangles. A cell well inside the work area returns its own top-left. A cell whose popup would overrun the bottom returns cell.Bottom − height. A cell near the right edge returns workArea.Right − width. A popup as tall as the work area returns workArea.Top. Through the factory, a list of 3 items should keep its 60-pixel client height at the default font. A list of 30 items should get 195 pixels plus nothing else in height, and be wider than its longest item by the vertical scroll bar width.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal editor over one sub-item of a WinForms ListView and reports how it was closed.
- * Each public method builds a control, wraps it in a PopupForm placed over the cell, runs it, and
- * copies the value back to the caller unless the result is canceled. PopupForm turns keys into
+ * Each public method builds a control, wraps it in a PopupForm placed over the cell and kept inside
+ * the work area of the cell's screen, runs it, and copies the value back to the caller unless the
+ * result is canceled. PopupForm turns keys into
  * result types. Its Accepting callback can refuse any close that is not a cancel, which keeps the
  * popup open. The hwnd must be the handle of a ListView in this process, because
  * Control.FromHandle is cast to ListView.
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Makes the popup editors shown over a sub-item of a list view: a text box or a drop-down
 	/// list. Enter accepts, Esc cancels, Tab / Shift+Tab move to the next / previous column,
-	/// Up / Down to the row above / below.
+	/// Up / Down to the row above / below. A long list shows a limited number of rows and
+	/// scrolls, and every popup stays fully on the screen that shows the cell.
 	/// </summary>
 	public class PsPopupWndFactoryClass : IPsPopupWndFactory
 	{
@@ -63,6 +65,8 @@
 			// IndexOf compares the boxed ints by value; an id not in the list gives -1, which
 			// leaves nothing selected.
 			filler.List.SelectedIndex = filler.Ids.IndexOf(id);
+			// The full item count is passed; the popup decides how many rows it shows and lets the
+			// list scroll through the rest.
 			PopupForm popup = new PopupForm(hwnd, row, column, filler.List, filler.List.Items.Count);
 			// A click accepts at once; no Accepting callback is set for lists, so this close
 			// cannot be refused.
@@ -93,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Borderless modal window over the sub-item that holds the editor.
+		/// Borderless modal window over the sub-item that holds the editor. It is sized and
+		/// moved so that it stays inside the work area of the screen that shows the cell.
 		/// </summary>
 		class PopupForm : Form
 		{
@@ -105,6 +110,11 @@
 			/// </summary>
 			PsPopupResultType m_Result = PsPopupResultType.ptpCanceled;
 			public Func<bool> Accepting;
+			/// <summary>
+			/// A list with more items than this shows this many rows and scrolls instead of
+			/// growing the popup further.
+			/// </summary>
+			const int MaxListRows = 12;
 
 			public PopupForm(int hwnd, int row, int column, Control editor, int listRows)
 			{
@@ -121,19 +131,60 @@
 				FormBorderStyle = FormBorderStyle.None;
 				ShowInTaskbar = false;
 				StartPosition = FormStartPosition.Manual;
-				Location = listView.PointToScreen(bounds.Location);
+				// The cell in screen coordinates and the usable part of its screen; the popup is
+				// placed against them once its size is known.
+				Rectangle cell = listView.RectangleToScreen(bounds);
+				Rectangle workArea = Screen.FromRectangle(cell).WorkingArea;
 				// The popup is at least 40 pixels wide; a list widens to its longest item text
 				// plus 8 pixels.
 				int width = Math.Max(bounds.Width, 40);
 				if (editor is ListBox)
 					foreach (object item in ((ListBox)editor).Items)
 						width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), editor.Font).Width + 8);
-				// A list gets one row more than its item count, each Font.Height + 2 high: 3 items
-				// with a 13-pixel font give 4 × 15 = 60 pixels.
-				ClientSize = new Size(width,
-					listRows > 0 ? (listRows + 1) * (Font.Height + 2) : m_Editor.PreferredSize.Height);
+				// At most MaxListRows rows are shown; a longer list scrolls, and its vertical scroll
+				// bar takes width of its own, so the popup widens by it.
+				int visibleRows = Math.Min(listRows, MaxListRows);
+				if (listRows > MaxListRows)
+					width += SystemInformation.VerticalScrollBarWidth;
+				// Never wider than the work area; a list cut back this way scrolls sideways and
+				// gets room for the horizontal scroll bar below its rows.
+				int extraHeight = 0;
+				if (width > workArea.Width)
+				{
+					width = workArea.Width;
+					if (editor is ListBox)
+					{
+						((ListBox)editor).HorizontalScrollbar = true;
+						extraHeight = SystemInformation.HorizontalScrollBarHeight;
+					}
+				}
+				// A list gets one row more than its visible rows, each Font.Height + 2 high: 3 items
+				// with a 13-pixel font give 4 × 15 = 60 pixels, and 30 items give 13 × 15 = 195.
+				int height = listRows > 0
+					? (visibleRows + 1) * (Font.Height + 2) + extraHeight
+					: m_Editor.PreferredSize.Height;
+				ClientSize = new Size(width, Math.Min(height, workArea.Height));
+				// The form has no border, so Size equals the client size set above.
+				Location = PlaceOnScreen(cell, Size, workArea);
 				Controls.Add(m_Editor);
 				Owner = (Form)listView.TopLevelControl;
+			}
+
+			/// <summary>
+			/// Puts the popup's top-left corner on the cell's when it fits. A popup that would run
+			/// past the bottom of the work area is lifted so that its bottom meets the cell's
+			/// bottom, keeping the cell covered. Finally both coordinates are clamped into the work
+			/// area, which moves a popup that runs past the right edge to the left.
+			/// </summary>
+			static Point PlaceOnScreen(Rectangle cell, Size size, Rectangle workArea)
+			{
+				int x = cell.Left, y = cell.Top;
+				if (y + size.Height > workArea.Bottom)
+					y = cell.Bottom - size.Height;
+				// The size never exceeds the work area, so these ranges are never empty.
+				x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - size.Width));
+				y = Math.Max(workArea.Top, Math.Min(y, workArea.Bottom - size.Height));
+				return new Point(x, y);
 			}
 
 			public PsPopupResultType Run()
